Resetting a project configuration decides what to restore by inspecting the type at run time, while copying between configurations keeps its own explicit list of settings. Most settings are therefore handled by two unrelated mechanisms, and nothing in the reset code says which ones it touches. Make the reset explicit and let it share the copying logic where the two overlap, so that both can be read and checked together. Every setting must still return to its initial value, with the creation time set to now. Change notifications during a reset may arrive in a different order, and errors raised by a setter should surface directly.

Clear builds a fresh ProjectConfig and then walks every public instance property by reflection, copying each one that can be read and written and takes no index. CopyFrom does a similar job with ordinary assignments, for eleven properties. So the same class moves values from one ProjectConfig to another in two ways, and the eleven belong to both. The reflective version also hides its own scope: its comment has to explain that the densities and basement values pass the filter, because the code cannot show it.

The comment in CopyFrom already gives the split I need. CreatedTime, the four densities and the two basement values stay with the instance; everything else the class declares is copied. A reset is then those seven assignments from the fresh instance, followed by CopyFrom with that same instance. No filter is left, and a search for any of these properties finds the place where it is reset.

The other direction would be to make CopyFrom reflective too, with a list of exclusions. I don't want that. Its selection is deliberate, and a property added later would be copied silently between configurations unless somebody remembered to exclude it. Keeping the loop and only tidying its condition would leave the double mechanism in place. The price of the explicit form is that a new property no longer resets by itself, so the comment in CopyFrom should state that a new setting belongs either in its list or in Clear.

Take a configuration with BasementLayers at 2, BeamCover at 35 and PJSolution at "A". Today the loop reaches all three and writes 0, 0 and null from the fresh instance. With the explicit form, BasementLayers becomes 0 through its own assignment, while BeamCover and PJSolution are not among the seven exceptions, so they become 0 and null through CopyFrom. A configuration with ConcreteDensity at 25 goes back to 0 either way. CreatedTime takes the stamp of the fresh instance in both forms, so a reset still means now and not a zero date.

Two differences can be noticed from outside. The first is the order of assignment. The loop follows whatever order GetProperties returns, which .NET does not guarantee, so no subscriber could safely rely on it. The explicit form has a fixed order: the creation time first, then the plain values, then the CopyFrom list. The second is that an exception thrown inside a setter, probably from a notification handler, is wrapped in a TargetInvocationException by PropertyInfo.SetValue today, and a direct assignment lets the real one through. I consider that an improvement.

One thing still has to be checked. The loop also picks up public settable properties inherited from the base class, and the explicit list does not. The base probably carries only the notification plumbing, in which case nothing is lost. If it does turn out to declare such a property, Clear needs one more assignment for it.

Callers need no adjustment. The document class constructs a configuration and calls Clear on it immediately, which still leaves it at the initial values. Clear and CopyFrom keep their signatures, and CopyFrom keeps its assignments and their order, so copying between two live configurations behaves as before. Several comments do need to follow: the opening description says Clear works on every public settable property, and the notes on the basement values and on CopyFrom should say how the two methods divide the work.

The existing reset test sets one plain value and two that notify, so it already exercises both halves. A fuller test should give all eighteen settings a non-initial value, call Clear and compare each with a new instance, treating CreatedTime as a range between two clock readings. Iterating over the properties by reflection inside that test would be worthwhile, because it would then fail as soon as someone adds a setting and forgets to list it. A second case should confirm that CopyFrom still leaves the densities, the basement values and the creation time of the target alone.

@@ -3,8 +3,9 @@
  * settings, beam and column cover, slab rebar scheme index, floor rebar level, model offset,
  * densities, basement data and a construction scheme name. Most properties assign through Set on
  * the base class, but the densities and basement values are plain auto-properties. Construction
- * stamps the creation time. Clear resets every public settable property from a fresh instance,
- * while CopyFrom copies a fixed subset.
+ * stamps the creation time. CopyFrom copies a fixed subset of the settings. Clear resets all of
+ * them from a fresh instance: it assigns the ones outside that subset itself and leaves the
+ * rest to CopyFrom.
  */
 using System;
 using System.ComponentModel;
@@ -68,13 +69,19 @@
             // The fresh instance also stamps CreatedTime with the current time, so Clear sets the
             // creation time to now rather than to a zero date.
             var defaults = new ProjectConfig();
-            foreach (var property in GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
-            {
-                // The density and basement auto-properties pass this test as well, so Clear
-                // returns them to 0.
-                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
-                    property.SetValue(this, property.GetValue(defaults, null), null);
-            }
+
+            // CopyFrom leaves these seven alone, so they are reset here. The densities and the
+            // basement values return to 0.
+            CreatedTime = defaults.CreatedTime;
+            ConcreteDensity = defaults.ConcreteDensity;
+            SteelDensity = defaults.SteelDensity;
+            LightweightConcreteDensity = defaults.LightweightConcreteDensity;
+            MasonryDensity = defaults.MasonryDensity;
+            BasementLayers = defaults.BasementLayers;
+            BasementTopElevation = defaults.BasementTopElevation;
+
+            // All other settings are the ones CopyFrom copies.
+            CopyFrom(defaults);
         }
 
         private DateTime _createTime;
@@ -105,7 +112,8 @@
         public Double MasonryDensity { get; set; }
         /// <summary>
         /// Like the densities above, BasementLayers and BasementTopElevation are auto-properties.
-        /// Assigning them does not go through Set, and CopyFrom leaves them unchanged.
+        /// Assigning them does not go through Set. CopyFrom leaves them unchanged, so Clear resets
+        /// them itself.
         /// </summary>
         public Int32 BasementLayers { get; set; }
         public Double BasementTopElevation { get; set; }
@@ -225,6 +233,8 @@
         {
             // Eleven properties are copied here. CreatedTime, the four densities and both basement
             // values keep this instance's own values.
+            // Clear relies on this list and assigns only those seven itself, so a new settable
+            // property has to be added either here or in Clear.
             ModelType = config.ModelType;
             EType = config.EType;
             Fpy = config.Fpy;
